Listeners of acFinish cannot tell whether the cross-promotion list arrived or the startup simply gave up after the timeout. A splash screen may want to show its own ads or retry when the list is missing. Expose whether the last startup timed out, readable from the acFinish callback.

InitAdsRoutine waits in a loop while adListDone is false and the unscaled time waited is below AdListTimeout. The loop ends either because the list was handled or because the time ran out. acFinish is then called the same way in both cases, and the comment right above that call says plainly that listeners cannot tell the two apart. acFinish is a static Action with no arguments, and the splash scene assigns RefreshAndViewPlane to it, so that scene has no way to react to a missing list.

Changing acFinish to take a bool would break that assignment and every other subscriber. Raising a second event only on timeout would make listeners subscribe twice and reason about ordering. A public static read-only flag fits better. It sits next to the static acFinish, is set just before the call, and any listener can read it inside its handler without a signature change. The setter stays private so only the startup routine writes it.

The flag is cleared at the start of InitAdsRoutine so a second run does not report the previous result while it waits. After the loop it is set to !adListDone. The loop condition means adListDone is either true, which is not a timeout, or still false with waited at or past AdListTimeout, which is a timeout. If the list lands on the same frame the clock passes the limit, adListDone is true and the flag stays false, which is the honest answer. A test should pin three cases. No connection means LoadAdList sets adListDone at once, so the flag is false. A startup that never starts a load waits the full timeout, so the flag is true. A load that finishes within the timeout gives false.

For example, offline today gives acFinish after roughly one frame with no further information. With the flag, the same run gives acFinish with AdListTimedOut false. A startup where CheckADSbyNetwork is never called gives acFinish after 10 seconds both before and after, but now with AdListTimedOut true.

@@ -34,8 +34,17 @@
         /// </summary>
         private bool adListDone;
 
+        /// <summary>
+        /// True when the last startup called acFinish because AdListTimeout ran out before the ad
+        /// list was handled, false when the list was handled in time. Listeners of acFinish can
+        /// read it to tell the two apart. It is cleared when a startup begins.
+        /// </summary>
+        public static bool AdListTimedOut { get; private set; }
+
         private IEnumerator InitAdsRoutine()
         {
+            // Cleared first, so a second run does not report the result of an earlier one.
+            AdListTimedOut = false;
             ZALDATOData.gameID = GameID;
             ZALDATOData.isPortrait = isPortrait;
             ZALDATOData.isShowBannerBottom = isShowBannerBottom;
@@ -72,8 +81,10 @@
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
-            // Called both when the list has been handled and when the timeout ran out, so
-            // listeners cannot tell the two apart.
+            // Called both when the list has been handled and when the timeout ran out. The flag is
+            // set first so listeners can tell the two apart. When the list arrives on the very
+            // frame the time runs out, adListDone wins and no timeout is reported.
+            AdListTimedOut = !adListDone;
             if (acFinish != null)
                 acFinish();
         }
